Every training that uses the shared session clock announces the same remaining-time countdown, apart from the notice matching its starting time. Let an individual training choose which countdown notices it announces without reimplementing the clock, so busy trainings can stay uncluttered. Trainings that choose nothing must behave as now.

When CheckNotice returns a positive number of seconds, the clock code compares it with trainingOutputParam.startTime and, if they differ, calls PlayTelopNokori. That comparison is the only say anyone has in the matter, and it sits inline beside the code that pushes the remaining time to the UI and to the output data. A training that wants fewer countdown telops has to override UpdateTimer as a whole and carry its own copy of that work. The relay dribble training already overrides UpdateTimer; whether it does so for this reason still has to be checked.

I want the decision to be a question the module asks itself: a protected virtual method that takes the notice seconds and returns whether to announce them. Its base answer is the present comparison with startTime, so a subclass can narrow the choice by combining its own test with the base result. A setting in the training data would also work, but that reaches into data the server probably supplies, which is too much for a presentation choice. Making the whole telop call overridable would leave each subclass to repeat the call just to filter it.

With startTime at 30, a notice of 30 gives no telop and a notice of 10 plays one, both today and under the default answer. A training that accepts only notices of 5 or less, together with the base rule, gets silence at 10 and a telop at 5; today it would get both.

The check for a positive value stays in the clock code, so an override is never asked about zero. CheckNotice still runs before the question, and the UI and output time are already written by then, so declining a notice affects only the telop. An existing override of UpdateTimer keeps compiling, but it consults the new choice only if it goes through the base version. A test should pin the default at 30 and 10, and check that a declining subclass still updates remainTime.

@@ -619,14 +619,24 @@
 				this.gameMgr.trainingUI.SetTimeLimit(this.mTimer.remainTime);
 				this.gameMgr.trainingOutputParam.remainTime = this.mTimer.remainTotalSeconds;
 				int noticeSeconds = this.mTimer.CheckNotice();
-				// Skips a notice equal to the starting seconds. With a 30-second session, a
-				// 30-second notice is dropped, but a 10-second notice still plays its Nokori
-				// telop.
-				if (noticeSeconds > 0 && this.gameMgr.trainingOutputParam.startTime != noticeSeconds)
+				// A notice the training declines only loses its telop; the UI and the output time
+				// are already updated above.
+				if (noticeSeconds > 0 && this.ShouldAnnounceNotice(noticeSeconds))
 				{
 					this.PlayTelopNokori(noticeSeconds, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a countdown notice plays its Nokori telop. The default skips a notice
+		/// equal to the starting seconds: with a 30-second session, a 30-second notice is dropped,
+		/// but a 10-second notice is still announced. A subclass can override it to announce fewer
+		/// notices, combining its own test with this one.
+		/// </summary>
+		protected virtual bool ShouldAnnounceNotice(int noticeSeconds)
+		{
+			return this.gameMgr.trainingOutputParam.startTime != noticeSeconds;
 		}
 
 		protected abstract void GameLoad();
